The walk viewer lets an application read and change the walking speed, but once the speed has been changed there is no way back to where it started. The starting value is overwritten, so every application that wants a "normal speed" button has to read and store it itself.

Give the viewer a home speed. It should begin as the speed a newly built viewer starts with. An application should be able to read it, replace it with the current speed, and return to it at any time. Existing speed reads, speed changes and constructor calls must keep giving today's results.

The walk viewer has exactly one speed, and it lives in the native viewer. GetViewerSpeed asks for it on each call, as its comment says, and SetViewerSpeed hands over a new one. Nothing on the managed side remembers what the speed was before, so the first call to SetViewerSpeed destroys the only record of the value the viewer came up with.

That matters because the starting speed is not a number the application chose. No public constructor takes a speed, and none of the CommonConstructor calls passes one, so the value comes from the native side. An application that wants to offer "back to normal" must know to call GetViewerSpeed right after construction, before anything else touches the speed, and then carry that number around next to the viewer.

Take a viewer whose native speed is 1 when it comes up. The application calls SetViewerSpeed(4) and later SetViewerSpeed(2.5f). Today GetViewerSpeed gives 2.5 and the 1 is gone. With a home speed, GetViewerSpeed still gives 2.5 at that point, GetHomeViewerSpeed gives 1, and ResetToHomeViewerSpeed puts the native speed back to 1.

The second case is an application with its own idea of normal. It calls SetViewerSpeed(2.5f), then SaveHomeViewerSpeed, then SetViewerSpeed(10). A reset now leads to 2.5 instead of 1. Under the present code the application can only get there by remembering 2.5 itself. Saving takes whatever the native viewer reports at that moment, so it also suits a user who has found a comfortable pace and wants to keep it.

The main question is when to record the starting speed. The tempting answer is to do it only in SetViewerSpeed, just before the first overwrite, which would leave the constructors alone. But the native viewer probably has its own ways for a user to change speed, and those would not pass through SetViewerSpeed. A user could move from 1 to 3 by hand, the application could then call SetViewerSpeed(5), and the recorded home would be 3. Reading once at construction avoids that.

So each of the five public constructors saves the home speed straight after CommonConstructor returns. The speed call needs m_HandleContainer.Handle to refer to a native viewer, and CommonConstructor is probably what puts it there, so it cannot come earlier. I place the save ahead of the line that sets constructorcompleted to true. If the read fails, the construction counts as failed, just as it does when CommonConstructor throws, rather than leaving a viewer that looks finished but has no home.

There is one more way in. The protected internal constructor takes a ConstructorCommand and has an empty body, so a viewer made that way has no speed I can safely read at that point; its native viewer is probably attached afterwards. Calling the native getter there would be a mistake. Those viewers have to begin with no home speed at all, and the code has to be able to tell that state from a real speed.

That is why the field is a nullable float and not a float with a special number. SetViewerSpeed takes any float and its signature promises no limits, so zero, a negative value or NaN could each be something a caller passed. Using one of them to mean "nothing saved" would confuse it with a real setting. A null cannot collide with any of them.

For a viewer without a home, SetViewerSpeed saves the current speed before it goes on. This is the same idea I rejected as the only mechanism, but here it is the best available: it is the last moment at which the earlier value can still be read. For viewers built through the public constructors the home is already there, so the check is false and SetViewerSpeed makes no extra native read.

The other two calls need an answer for the same state. ResetToHomeViewerSpeed does nothing when no home has been saved, because managed code has not changed the speed and there is no known value to return to. GetHomeViewerSpeed returns the current speed in that case, which is the value the next SetViewerSpeed would save if nothing else changes it first. Neither throws, so code that handles viewers from both sources does not need a separate branch.

I clear the field in InitializeManagedFields as well. A nullable field begins as null anyway, but that override is the place this class already has for setting up managed state. It probably runs during base construction, and in any case it should run before the public constructors save anything; that order is worth confirming, since a later call would drop the home. Even then the result would be the no-home state, which the rest of the code handles.

I also considered a constructor that takes a starting speed. It would not solve the problem, since the need is to go back, not only to start somewhere, and it would add a sixth public overload to a set that is already long. Calling SetViewerSpeed and then SaveHomeViewerSpeed gives the same outcome in two plain calls. A numeric setter for the home speed has the same drawback: it would be a second way to say what those two calls already say.

Two comments stop being accurate and need to follow. The one at the top says a constructor must have completed before the speed methods are used, yet the constructors now make such a call themselves; the true condition is that the native viewer is in place. The one in GetViewerSpeed says nothing is cached in managed code. The current speed still is not, but a saved speed now is, so the comment should say that the home speed plays no part in that read.

For callers, the signatures of GetViewerSpeed and SetViewerSpeed stay as they are, and so does the speed they read and write. What is new for them is three public methods and one native speed read during construction. A test should pin down that a new viewer's home equals its first GetViewerSpeed, that a reset after several changes returns to it, that saving moves it, that a plain SetViewerSpeed does not move it, and that resetting a viewer without a home leaves its speed alone.

@@ -3,7 +3,9 @@
  * public constructor skips base-instance creation and routes through CommonConstructor, filling in
  * defaults the caller does not give: buildInsideParent true and BuildFlags.BUILD_ALL.
  * Types.BROWSER is passed in every case. The speed methods call native code through
- * m_HandleContainer.Handle, so a constructor must have completed first.
+ * m_HandleContainer.Handle, so the native viewer must be in place first. Once CommonConstructor has
+ * returned, each public constructor saves the speed the viewer starts with as its home speed.
+ * ResetToHomeViewerSpeed goes back to that speed and SaveHomeViewerSpeed replaces it.
  */
 namespace CYNOVIA.Inventor.Win.Viewers
 {
@@ -11,9 +13,14 @@
 
   public partial class SoWinWalkViewer : SoWinConstrainedViewer
   {
+    // Speed that ResetToHomeViewerSpeed returns to. Null means that none has been saved yet; every
+    // float is left free to be a real speed.
+    private float? m_HomeViewerSpeed;
+
     protected override void InitializeManagedFields()
     {
         base.InitializeManagedFields();
+        m_HomeViewerSpeed = null;
     }
 
     protected internal SoWinWalkViewer(SoNetBase.ConstructorCommand c) : base(c) { }
@@ -28,6 +35,9 @@
 
         // Parent and name come from the caller; the other three arguments are the defaults.
         CommonConstructor(parent, name, true, BuildFlags.BUILD_ALL, Types.BROWSER);
+
+        // Saved before the flag is set, so a failed read counts as a failed construction.
+        SaveHomeViewerSpeed();
         constructorcompleted = true;
       }
       finally
@@ -46,6 +56,7 @@
         // Only buildInsideParent is taken from the caller here; the flags and type stay at their
         // defaults.
         CommonConstructor(parent, name, buildInsideParent, BuildFlags.BUILD_ALL, Types.BROWSER);
+        SaveHomeViewerSpeed();
         constructorcompleted = true;
       }
       finally
@@ -63,6 +74,7 @@
 
         // The caller's build flags replace BUILD_ALL, while Types.BROWSER stays fixed.
         CommonConstructor(parent, name, buildInsideParent, flag, Types.BROWSER);
+        SaveHomeViewerSpeed();
         constructorcompleted = true;
       }
       finally
@@ -80,6 +92,7 @@
 
         // Passes null for both parent and name, with every other argument at its default.
         CommonConstructor(null, null, true, BuildFlags.BUILD_ALL, Types.BROWSER);
+        SaveHomeViewerSpeed();
         constructorcompleted = true;
       }
       finally
@@ -97,6 +110,7 @@
 
         // Keeps the caller's parent but passes a null name.
         CommonConstructor(parent, null, true, BuildFlags.BUILD_ALL, Types.BROWSER);
+        SaveHomeViewerSpeed();
         constructorcompleted = true;
       }
       finally
@@ -114,8 +128,8 @@
     		unsafe  
             {
                 __a = m_HandleContainer.Handle;
-                // Reads the speed from the native viewer on each call; nothing is cached in
-                // managed code.
+                // Reads the current speed from the native viewer on each call; the home speed
+                // kept in managed code plays no part here.
                 __ret = global::Module1.InventorNet_SoWinWalkViewer_GetViewerSpeed_float((global::SoWinWalkViewer *)(__a).ToPointer());
             }
             return __ret;
@@ -123,8 +137,50 @@
 
 
 
+        /// <summary>
+        /// Saves the current viewer speed as the home speed, replacing the one saved before.
+        /// </summary>
+        /// <remarks>
+        /// The public constructors call this once, so a new viewer's home speed is the speed it
+        /// starts with.
+        /// </remarks>
+        public void SaveHomeViewerSpeed()
+        {
+            m_HomeViewerSpeed = GetViewerSpeed();
+        }
+
+        /// <summary>
+        /// Returns the speed that <see cref="ResetToHomeViewerSpeed"/> goes back to.
+        /// </summary>
+        /// <returns>
+        /// The home speed, or the current viewer speed if no home speed has been saved yet.
+        /// </returns>
+        public float GetHomeViewerSpeed()
+        {
+            if (m_HomeViewerSpeed.HasValue)
+                return m_HomeViewerSpeed.Value;
+
+            return GetViewerSpeed();
+        }
+
+        /// <summary>
+        /// Sets the viewer speed back to the home speed.
+        /// </summary>
+        /// <remarks>
+        /// Leaves the speed as it is if no home speed has been saved yet.
+        /// </remarks>
+        public void ResetToHomeViewerSpeed()
+        {
+            if (m_HomeViewerSpeed.HasValue)
+                SetViewerSpeed(m_HomeViewerSpeed.Value);
+        }
+
         public unsafe void SetViewerSpeed(float speed)
         {
+            // A viewer made through the ConstructorCommand constructor has no home speed yet. This
+            // is the last chance to read the speed it had before managed code changes it.
+            if (!m_HomeViewerSpeed.HasValue)
+                SaveHomeViewerSpeed();
 
             IntPtr __a;
     		unsafe
